Nanoohm values can only be read when the unit is spelled "nohm". The usual symbol, "n" followed by an omega, is not accepted, although instruments and datasheets commonly use it. There is also no way to ask this unit for that symbol independently of the culture.

Accept the symbol on input, whether the omega is the Greek letter or the separate ohm sign character. Let callers request the symbol for output, falling back to "nohm" when the encoding they write in cannot represent it. Existing "nohm" input and the culture-dependent display text must stay as they are.

The unit offers exactly one spelling for input. DesPatterns returns a single entry, "||nohm", and Designator returns "nohm". Anyone who pastes a resistance from a datasheet is likely to have "nΩ" instead, and nothing in that array corresponds to it. The value class parses through DimValue with this unit's Id, so the patterns declared here are most likely what decides whether such text is accepted.

Take "8 nΩ" as an input. Under the present lines the only candidate is "nohm", so the designator does not match and TryParse presumably returns false. With the symbol among the patterns, the same text should give what "8 nohm" gives today, which the existing comment spells out as 0.000000008 ohm. The scale needs no attention, because this is only a second way of writing the same unit.

The omega has a trap. Unicode has the Greek capital letter at U+03A9 and a separate ohm sign at U+2126. They look alike but compare as different in an ordinal comparison, and both occur in real text. If I accepted only one, some pasted values would work and others that look identical would fail, which is worse to diagnose than a plain refusal. So I want both on input. For output I choose U+03A9, since Unicode recommends the letter and normalization turns U+2126 into it anyway.

I could normalize the input instead of listing two patterns, but that belongs to the general parser and would affect every unit. The pattern array is the extension point this class already has, and it is an array, so several spellings fit it naturally. I keep the "||" prefix exactly as it stands and put "nohm" first, in case something treats the first entry as the principal one. I write the two characters as escapes, because in source they are indistinguishable to a reviewer and an editor could silently convert one into the other.

The comment in GetDisplayDesignator asks maintainers to keep Designator and DesPatterns equal so that invariant output parses. With three patterns that wording is no longer right, though the concern behind it still is. Building both Designator and the first pattern from one constant makes the link hold by construction, and the comment can then describe that link instead of asking for discipline. The value of Designator remains "nohm".

For output, GetDisplayDesignator is driven by culture: its comment says the invariant singleton gets "nohm" and every other culture gets a resource text. Changing either result would disturb text that callers already produce, possibly text that has been saved. An additional flag on that method would also be awkward, because the symbol does not depend on culture at all and the two arguments would compete. A separate method, GetSymbolDesignator, is clearer, and the documentation of the culture-driven one can point to it.

What can prevent the symbol from being usable is the encoding of the destination. Plain "nohm" survives anywhere, while an omega written as ASCII becomes a question mark under the default replacement behaviour. The reader of that file then sees "n?", and the unit is lost. So the new method takes an optional Encoding. Without one it returns the symbol, which is right for in-memory strings. With one it returns the symbol only if the encoding can carry it, and Designator otherwise.

To decide that, I encode the symbol, decode the bytes and compare the result ordinally with the original. With Encoding.UTF8 the round trip yields the same two characters, so the caller gets "nΩ". With Encoding.ASCII it yields "n?", the comparison fails, and the caller gets "nohm". The round trip also catches encodings that substitute a similar letter, which a search for a question mark would miss. A fixed list of known good encodings would be shorter to read but would be wrong for code pages that do contain the omega.

An encoding can also be configured to throw on characters it cannot represent. In that case GetBytes raises EncoderFallbackException, and that is simply another way of saying that the symbol does not fit. I catch only that exception and answer false, so a strict ASCII encoding gives "nohm" just as the lenient one does. Anything else that goes wrong inside an encoding should still surface.

Two points need checking outside this class. No other unit should claim "nΩ", which seems unlikely given what the prefix means. The other is how patterns are compared: if the parser lowercases them into a keyed table, both omega characters become the same small letter and the two entries would collide. I expect a plain comparison, but a test that builds the repository and parses both forms would settle it.

Tests should pin down that "8 nohm", "8 n\u03A9" and "8 n\u2126" parse to equal values, and that Designator is still "nohm". For output they should cover no encoding, UTF-8, ordinary ASCII and ASCII with an exception fallback, expecting the symbol twice and then "nohm" twice. It is also worth feeding each returned text back through the parser, since both possible results are meant to be among the accepted patterns. A check that the invariant display text is still "nohm" guards the behaviour I intend to leave alone.

@@ -9,12 +9,31 @@
     /// <summary>
     /// Implementation of the Nanoohm unit for Electric Resistance dimension.
     /// </summary>
+    /// <remarks>
+    /// The unit is written "nohm" in plain text, or as an "n" followed by an omega (U+03A9).
+    /// Both are accepted as input, and so is the ohm sign (U+2126) in place of the omega.
+    /// </remarks>
     internal class ElectricResistanceNanoohmUnit : DimUnit
     {
         /// <summary>
         /// The singleton instance of the Nanoohm unit.
         /// </summary>
         public static readonly ElectricResistanceNanoohmUnit Instance = new ElectricResistanceNanoohmUnit();
+
+        /// <summary>
+        /// Plain text spelling, safe in every culture and encoding.
+        /// </summary>
+        private const string PlainDesignator = "nohm";
+
+        /// <summary>
+        /// Symbol spelled with the Greek capital letter omega, the form used for output.
+        /// </summary>
+        private const string SymbolDesignator = "n\u03A9";
+
+        /// <summary>
+        /// Symbol spelled with the separate ohm sign character, accepted as input only.
+        /// </summary>
+        private const string OhmSignDesignator = "n\u2126";
 
         /// <summary>
         /// Private constructor to enforce singleton.
@@ -54,12 +73,17 @@
         /// <summary>
         /// Designator used to refer to this unit.
         /// </summary>
-        public override string Designator => "nohm";
+        public override string Designator => PlainDesignator;
 
         /// <summary>
-        /// Patterns for input Designations.
+        /// Patterns for input Designations: the plain spelling first, then both symbol spellings.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||nohm" };
+        public override string[] DesPatterns => new string[]
+        {
+            "||" + PlainDesignator,
+            "||" + SymbolDesignator,
+            "||" + OhmSignDesignator
+        };
 
         /// <summary>
         /// The base unit in the system (Ohm).
@@ -83,6 +107,7 @@
 
         /// <summary>
         /// Display the designator depending on the culture.
+        /// Use <see cref="GetSymbolDesignator"/> for the symbol regardless of culture.
         /// </summary>
         /// <param name="cultureInfo">Culture to use (optional).</param>
         /// <returns>The displayed designator.</returns>
@@ -95,11 +120,47 @@
 
             // Resources are used for every culture except the InvariantCulture singleton, which
             // gets "nohm". Null means DimPreferences.ActualCurrentCulture. Scale 0.000000001 means
-            // 8 nohm is 0.000000008 ohm. Keep Designator and DesPatterns equal so that invariant
-            // output still parses.
+            // 8 nohm is 0.000000008 ohm. Designator and the first of DesPatterns share a constant
+            // so that invariant output still parses.
             return ResourceManager.GetString(
                 "DimensionalUnits_Dimensions_ElectricResistance_Units_Nanoohm_DisplayDesignator",
                 cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
+
+        /// <summary>
+        /// Get the symbol of this unit, an "n" followed by an omega, regardless of culture.
+        /// </summary>
+        /// <param name="encoding">Encoding the text will be written in (optional).</param>
+        /// <returns>The symbol, or the Designator if the encoding cannot represent the omega.</returns>
+        public string GetSymbolDesignator(Encoding? encoding = null)
+        {
+            if (encoding is null || CanRepresentSymbol(encoding))
+            {
+                return SymbolDesignator;
+            }
+
+            return Designator;
+        }
+
+        /// <summary>
+        /// Check whether the symbol survives being written in the given encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding to check.</param>
+        /// <returns>True if the symbol can be written and read back unchanged.</returns>
+        private static bool CanRepresentSymbol(Encoding encoding)
+        {
+            try
+            {
+                // Most encodings silently substitute another character for a missing omega, so
+                // the bytes have to decode to the very same text.
+                string decoded = encoding.GetString(encoding.GetBytes(SymbolDesignator));
+                return string.Equals(decoded, SymbolDesignator, StringComparison.Ordinal);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Encodings with an exception fallback report a missing omega this way.
+                return false;
+            }
+        }
     }
 }
